The member card holds accumulated and deducted points as two bare numbers, and nothing ties a points movement to the rules of the card. Callers work out the balance themselves, and nothing stops a deduction larger than the balance or a movement on a card outside its valid dates. The card should report its usable points, say whether it is valid on a given day, and accept additions and deductions of points. A refused movement must leave the card untouched; an accepted one records who did it and when. Amounts of zero or less are a caller error. Existing fields keep working as they do now.

The card keeps its points in two decimals, Acc_num for what has been accumulated and Dec_num for what has been deducted. Both are plain virtual properties with open setters, so any code can write any value. The one number a cashier cares about, what is left to spend, is not expressed by the class at all. It only exists as a subtraction that each caller has to know about.

That subtraction is already being done outside: MemberListService fills a points figure on a flow record with oldModel.Acc_num - oldModel.Dec_num. It is right there, but it is a rule of the card living in a service. Any second place that needs the balance has to repeat it, and a place that reads Acc_num alone would overstate what the member can spend. So the first thing I want is a single method on the card that returns this difference.

The balance matters most when points are spent. Take a card with Acc_num 500 and Dec_num 380, so 120 points are usable. If a caller deducts 150 today by raising Dec_num, the property accepts 530 and the balance becomes -30 without any complaint. With the new method, 150 is compared with 120, the call returns false, and Dec_num stays at 380. A deduction of 100 on the same card returns true, sets Dec_num to 480 and leaves 20.

The second missing rule is the term of the card. vip_end_date is stored, but nothing in the class compares it with anything, so a points movement can be written to a card that has lapsed. I want one method that answers whether a given day falls inside the term, and both the addition and the deduction should consult it. That way the two movements cannot drift apart in how they treat the last day.

The last day is the delicate case. Both dates are DateTime values, and an expiry date probably arrives with a midnight time. If the end is 2024-06-30 00:00 and the sale happens at 18:00 that day, a direct comparison calls the card expired. Comparing the Date parts makes that sale valid and 2024-07-01 00:00 the first refused moment. I count both the start day and the end day as valid, and the method comment says so, because the stored fields alone do not settle it.

A card object whose dates were never filled in holds the default DateTime for both. Its term is then the single day 0001-01-01, and every real movement is refused. I think that is the right outcome: a card without a term should not collect points by accident. It does mean that code creating a fresh model has to set the dates before adding opening points, and the false return value tells it when it has not.

I separate two kinds of failure. Too few points or a lapsed card are ordinary events at the counter, so the movement methods return false and the caller can show its own message. An amount of zero or less is a programming mistake, and it is dangerous in a quiet way: deducting -50 would lower Dec_num and hand the member 50 extra points. That case throws ArgumentOutOfRangeException from one shared check used by both movements.

There is also a plain question a screen may want to ask before offering a redemption, namely whether a certain number of points can be spent on a certain day. I give it its own method, and the deduction relies on the same answer, so the preview and the real movement cannot disagree on the same data. The question itself does not throw on a non-positive amount; it simply answers false, since nothing is being changed.

Every accepted movement should also leave its trace in oper_id and oper_date. Leaving this to callers is how a balance ends up changed under the previous operator's name. Both movements therefore take the operator and the time as arguments and set the two fields after the points have changed. The time argument doubles as the day on which the term is judged, so the recorded date and the checked date are always the same moment. I pass it in rather than read the clock, which also keeps the rules testable.

I considered exposing the balance as a read-only property, which would read more naturally. The class comment says that property names match the table fields, and something may well map or enumerate properties on that promise. A property without a column would break it. Methods avoid the question, and I extend the class comment to say that the points operations are methods and correspond to no field.

The other option is to put checks into the setters of Acc_num and Dec_num. I reject that because setters are also how rows are loaded, and the order in which they are filled is not something the class controls. Setting Dec_num before Acc_num on a perfectly good row would look like an overdraft. It would also alter what present assignments do. The auto-properties stay as they are, and the rules apply only to code that calls the new methods.

The public methods are virtual, like the properties around them. The uniformly virtual members suggest that the class may be proxied by a data layer, though that still has to be checked, and following the same habit costs nothing. The small shared pieces, the operator stamp and the amount check, are private because no caller needs them on their own.

Some things I leave out on purpose. A card may probably also be suspended or reported lost, but I do not know which status values mean that, so the methods judge only term and balance and the caller keeps any status check. The count of uses is not raised by a points movement either. Nothing here saves the card, and two tills working on separately loaded copies can still both pass the check, so that protection belongs where the row is written.

Tests should pin the 120-point card at its edge: 120 succeeds and leaves 0, 121 returns false with Dec_num, oper_id and oper_date all unchanged. They should cover the day before the start, both boundary days with a late hour, and the day after the end, for additions as well as deductions. Amounts of 0 and -50 should throw from both movements and leave the card as it was. A card already loaded with Dec_num above Acc_num should report the negative balance as it stands and refuse any deduction.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 会员卡(t_rm_vip_info)，属性名与表字段一致
+    /// 有效期判断及积分的查询、累加、扣减以方法提供，不对应表字段
     /// </summary>
     public class RmVipInfoModel
     {
@@ -44,6 +45,16 @@
         /// </summary>
         public virtual DateTime oper_date { get; set; }
         /// <summary>
+        /// 登记操作员和修改日期
+        /// </summary>
+        /// <param name="operId">操作员</param>
+        /// <param name="operDate">操作时间</param>
+        private void SetOperator(string operId, DateTime operDate)
+        {
+            oper_id = operId;
+            oper_date = operDate;
+        }
+        /// <summary>
         /// 会员卡生成日期
         /// </summary>
         public virtual DateTime vip_start_date { get; set; }
@@ -52,6 +63,15 @@
         /// </summary>
         public virtual DateTime vip_end_date { get; set; }
         /// <summary>
+        /// 指定日期是否在会员卡有效期内(按天比较，包含生成当日和失效当日)
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>在有效期内返回true</returns>
+        public virtual bool IsInTerm(DateTime date)
+        {
+            return date.Date >= vip_start_date.Date && date.Date <= vip_end_date.Date;
+        }
+        /// <summary>
         /// 使用次数
         /// </summary>
         public virtual int Use_num { get; set; }
@@ -60,10 +80,66 @@
         /// </summary>
         public virtual decimal Acc_num { get; set; }
         /// <summary>
+        /// 累加积分，成功时同时登记操作员和修改日期
+        /// </summary>
+        /// <param name="points">本次增加的积分，必须大于0</param>
+        /// <param name="operId">操作员</param>
+        /// <param name="operDate">操作时间，同时用于判断有效期</param>
+        /// <returns>不在有效期内返回false，会员卡不做任何修改</returns>
+        public virtual bool AddPoints(decimal points, string operId, DateTime operDate)
+        {
+            CheckPoints(points);
+            if (!IsInTerm(operDate))
+            {
+                return false;
+            }
+
+            Acc_num += points;
+            SetOperator(operId, operDate);
+            return true;
+        }
+        /// <summary>
         /// 已扣积分
         /// </summary>
         public virtual decimal Dec_num { get; set; }
         /// <summary>
+        /// 可用积分(累计积分减去已扣积分)
+        /// </summary>
+        /// <returns>可用积分</returns>
+        public virtual decimal GetAvailablePoints()
+        {
+            return Acc_num - Dec_num;
+        }
+        /// <summary>
+        /// 指定日期是否可以扣减指定的积分
+        /// </summary>
+        /// <param name="points">要扣减的积分</param>
+        /// <param name="date">扣减日期</param>
+        /// <returns>积分大于0、在有效期内且可用积分足够时返回true</returns>
+        public virtual bool CanDeductPoints(decimal points, DateTime date)
+        {
+            return points > 0 && IsInTerm(date) && points <= GetAvailablePoints();
+        }
+        /// <summary>
+        /// 扣减积分，成功时同时登记操作员和修改日期
+        /// </summary>
+        /// <param name="points">本次扣减的积分，必须大于0</param>
+        /// <param name="operId">操作员</param>
+        /// <param name="operDate">操作时间，同时用于判断有效期</param>
+        /// <returns>不在有效期内或可用积分不足返回false，会员卡不做任何修改</returns>
+        public virtual bool DeductPoints(decimal points, string operId, DateTime operDate)
+        {
+            CheckPoints(points);
+            if (!CanDeductPoints(points, operDate))
+            {
+                return false;
+            }
+
+            Dec_num += points;
+            SetOperator(operId, operDate);
+            return true;
+        }
+        /// <summary>
         /// 单位
         /// </summary>
         public virtual string company { get; set; }
@@ -167,5 +243,17 @@
         /// 卡密码
         /// </summary>
         public virtual string Pass { get; set; }
+
+        /// <summary>
+        /// 检查本次变动的积分，必须大于0
+        /// </summary>
+        /// <param name="points">本次变动的积分</param>
+        private static void CheckPoints(decimal points)
+        {
+            if (points <= 0)
+            {
+                throw new ArgumentOutOfRangeException("points", points, "积分必须大于0");
+            }
+        }
     }
 }
